Closing a curve does not follow the rule that says whether it can be closed. CanCloseShape refuses a curve that is already closed or has only one line segment, yet CloseShape goes ahead and can produce an out-and-back line or a repeated closing point. Joining is uneven too: a polyline joined to another curve can end up nested, and a previous shape that is not a curve makes the join fail with a cast error. Closing should leave a closed curve alone and be Invalid below two segments, and joins should behave alike however they arise.

I start from the mismatch between the question and the action. The CanCloseShape getter compares the curve's start and end with Point3.AreEqual and returns false when they match, then returns segments.Skip(1).Any(), so one line segment is not enough. CloseShape repeats neither check. Once it has a curve, it goes straight to AppendPoint with the start point and keeps the result if that result is valid and its ends coincide. A caller that asks first is safe, and a caller that does not can get a shape the class itself says should not exist.

Take a single segment from A (0,0) to B (4,0). CanCloseShape gives false because Skip(1) leaves nothing. CloseShape under the present lines appends A. If the concrete mutator accepts the point, the result runs A, B, A, its start equals its end, and it comes back as a successful close. It encloses nothing. With the new lines the segment check comes first and the answer is Invalid, which is what CanCloseShape implies.

Now take a triangle that already runs A, B, C, A. CanCloseShape is false again, this time because the ends match. CloseShape still appends A, so a mutator that accepts it probably hands back A, B, C, A, A. If that attempt is rejected and the method reaches the final fallback, it builds a LineSegment from the end point to the start point, here from A to A with no length. Under the new lines the same mutator is returned and nothing is added.

I considered returning Invalid for the closed case as well, which would reduce the guard to a single test of CanCloseShape. I prefer to return the current mutator, because the caller asked for a closed curve and already has one. The area mutator makes this matter: it wraps whatever valid curve mutator its boundary's CloseShape returns and otherwise answers Invalid. An area with an already closed boundary gets a valid result today whenever the append succeeds, and refusing it would take that away.

The order of the two guards is deliberate. A curve reduced to one point also has equal ends, so testing for closedness first would call it closed and return it as a success. By checking for at least two segments first, CloseShape sends that case to Invalid. In CanCloseShape the order has no effect on the answer, since both conditions must hold, so I keep the closed check first there as it is now.

There is also a quieter disagreement about what closed means. CanCloseShape uses Point3.AreEqual, while the acceptance test in CloseShape uses Shapes.Shape.PointComparer. If those two differ in tolerance, a result could be accepted as closed and then still report that it can be closed. I settle on Point3.AreEqual because it already decides the public answer, so CanCloseShape keeps returning what it returns today. The appended point is the curve's own start point, so the ordinary case should satisfy either comparison.

The acceptance test also changes from asking the mutator for its end points to looking at the curve in its Shape. That lets one small helper answer the question for the current curve and for the candidate alike. A valid mutator whose shape is not a curve no longer passes, which is right, because closing a curve should give a curve. The append attempt itself remains the first choice, since the concrete mutator knows best how to add a point in its own style.

The second half is joining. The same decision is written out in three places: the end of CloseShape, AppendToPrevious and PrependToPrevious. Each asks whether the existing shape is a Polyline, extends its Curves through ShapeUtils.GetPolylineOrCurve if so, and otherwise builds a two-curve Polyline. None of them looks at the piece being joined on, so a polyline passed as that piece is put in whole.

For example, suppose the previous shape is a polyline holding a strip and an arc, and the new curve is a polyline holding two curves. AppendToPrevious today passes three items to GetPolylineOrCurve, the third being a polyline. The new JoinCurves passes four, in order. If the previous shape is a plain strip instead, today's result is a Polyline of the strip and the inner polyline; with the new lines three pieces go through GetPolylineOrCurve. The arc and spline mutators hand over a single arc or a spline, so this is a gap in the shared methods more than something those two reach.

I keep the split between the two construction routes. It would be tidier to send every join through GetPolylineOrCurve, but a strip followed by an arc is built directly as a Polyline today, and I do not want to assume that normalising the pair gives an identical shape. So two plain curves are still paired directly, and the flattening route applies as soon as either side is a polyline. The new helper takes only the direct Curves of a polyline and does not dig into polylines nested inside it, so shapes that arrive already nested keep their inner structure.

The last weakness is the cast. AppendToPrevious and PrependToPrevious check that Previous exists and is valid, then cast Previous.Shape to ICurve when it is not a polyline. Validity says nothing about being a curve, and a valid mutator holding some other shape causes an InvalidCastException. I treat that like a missing or invalid predecessor: the new curve stands alone. The constructor still receives the predecessor as before, so the chain itself is untouched.

A single PreviousCurve property carries that rule, and both protected methods reduce to a choice between the bare curve and a join. They stay protected and virtual with the same signatures, so the arc, line and spline mutators call them unchanged. Argument order carries the meaning: appending puts the previous curve first and prepending puts the new one first. Closing puts the existing curve first and the closing segment second, exactly as now. The only extra import is System.Collections.Generic, for the sequence of pieces.

Two things still deserve a look. The editing code may record every mutator returned from CloseShape as a step, in which case closing a closed curve would record the same one twice, and I would check that. I also rely on GetLineSegments giving more than one segment for closed round shapes; if some curve reports just one, CloseShape will now refuse it. CanCloseShape already refuses such a curve, so the two at least agree.

Tests should pin the rules at their edges. One segment gives Invalid, and so does a one-point curve. A closed triangle gives back the same mutator instance, while an open one with two segments closes and afterwards reports that it cannot be closed again. For joins, I would check piece order when appending and prepending with a polyline on either side, that a strip and an arc still pair into a two-curve polyline, and that a valid predecessor without a curve leaves the new curve on its own with no exception.

@@ -3,10 +3,13 @@
  * reference forward, flagging a degenerate last piece, and closing a curve. Editing operations
  * return Invalid here, and concrete mutators override them. New pieces are joined to the previous
  * mutator's shape rather than to this one's, so each step rebuilds from the state one step back.
+ * Closing follows the same checks that CanCloseShape reports. Appending, prepending and closing
+ * all join curves by one rule, in which a polyline contributes its curves and not itself.
  */
 namespace Alrinor.Sprout.Geometry.Mutators
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Alrinor.Sprout.Geometry.Contracts;
     using Alrinor.Sprout.Geometry.Shapes;
@@ -40,14 +43,8 @@
                 }
 
                 // A curve that is already closed can't be closed again, and neither can one with a
-                // single line segment; it needs at least two segments.
-                if (Point3.AreEqual(curve.GetStartPoint(), curve.GetEndPoint()))
-                {
-                    return false;
-                }
-
-                var segments = curve.GetLineSegments();
-                return segments.Skip(1).Any();
+                // single line segment. CloseShape relies on the same two checks.
+                return !IsClosed(curve) && HasSeveralSegments(curve);
             }
         }
 
@@ -77,11 +74,24 @@
                 return Invalid;
             }
 
+            // Closing a single segment would only run back over it. This comes before the check
+            // for a closed curve, because a curve of one point also ends where it starts.
+            if (!HasSeveralSegments(curve))
+            {
+                return Invalid;
+            }
+
+            // A curve that is already closed is kept as it is, without a second closing point.
+            if (IsClosed(curve))
+            {
+                return this;
+            }
+
             // AppendPoint is virtual, so the concrete mutator decides how the start point is
-            // added. The result is used only if it ends where it starts.
+            // added. The result is used only if it is a curve that ends where it starts.
             var mutator = AppendPoint(curve.GetStartPoint());
 
-            if (mutator.IsValid && Shapes.Shape.PointComparer.Equals(mutator.GetStartPoint(), mutator.GetEndPoint()))
+            if (mutator.IsValid && mutator.Shape is ICurve closedCurve && IsClosed(closedCurve))
             {
                 return mutator;
             }
@@ -96,18 +106,10 @@
                 return new LineMutator(new LineSegmentStrip(lineSegments, Dimension) { lineSegments.GetStartPoint() }, this, Dimension);
             }
 
-            // Otherwise a closing segment from end to start is joined on. It is either flattened
-            // into an existing polyline's curves or paired with the curve in a new polyline.
-            var start = curve.GetStartPoint();
-            var segment = new LineSegment(curve.GetEndPoint(), start, Dimension);
-
-            if (curve is Polyline polyline)
-            {
-                return new LineMutator(ShapeUtils.GetPolylineOrCurve(polyline.Curves.Concat(new[] { segment }).ToList(), Dimension), this, Dimension);
-            }
-
-            polyline = new Polyline(new ICurve[] { curve, segment }, Dimension);
-            return new LineMutator(polyline, this, Dimension);
+            // Otherwise a closing segment from end to start is joined on, by the same rule that
+            // joins appended and prepended pieces.
+            var segment = new LineSegment(curve.GetEndPoint(), curve.GetStartPoint(), Dimension);
+            return new LineMutator(JoinCurves(curve, segment), this, Dimension);
         }
 
         public override IPoint3 GetEndPoint() => (Shape as ICurve)?.GetEndPoint();
@@ -126,36 +128,53 @@
 
         protected virtual ICurve AppendToPrevious(ICurve curve)
         {
-            // With no valid previous mutator, the new curve stands alone. A previous polyline is
-            // extended and normalised by GetPolylineOrCurve, and any other previous shape becomes
-            // the first of two curves.
-            if (Previous == null || !Previous.IsValid)
-            {
-                return curve;
-            }
-
-            if (Previous.Shape is Polyline polyline)
-            {
-                return ShapeUtils.GetPolylineOrCurve(polyline.Curves.Concat(new[] { curve }).ToList(), Dimension);
-            }
-
-            return new Polyline(new[] { (ICurve)Previous.Shape, curve }, Dimension);
+            // With no previous curve to join to, the new curve stands alone.
+            var previousCurve = PreviousCurve;
+            return previousCurve == null ? curve : JoinCurves(previousCurve, curve);
         }
 
         protected virtual ICurve PrependToPrevious(ICurve curve)
         {
             // This mirrors AppendToPrevious, with the new curve placed first.
-            if (Previous == null || !Previous.IsValid)
+            var previousCurve = PreviousCurve;
+            return previousCurve == null ? curve : JoinCurves(curve, previousCurve);
+        }
+
+        // The curve that new pieces are joined to. It is null when there is no previous mutator,
+        // when that mutator is invalid, and when its shape is not a curve.
+        private ICurve PreviousCurve => Previous != null && Previous.IsValid ? Previous.Shape as ICurve : null;
+
+        private static bool IsClosed(ICurve curve)
+        {
+            return Point3.AreEqual(curve.GetStartPoint(), curve.GetEndPoint());
+        }
+
+        private static bool HasSeveralSegments(ICurve curve)
+        {
+            return curve.GetLineSegments().Skip(1).Any();
+        }
+
+        private static IEnumerable<ICurve> GetPieces(ICurve curve)
+        {
+            if (curve is Polyline polyline)
             {
-                return curve;
+                return polyline.Curves;
             }
 
-            if (Previous.Shape is Polyline polyline)
+            return new[] { curve };
+        }
+
+        private ICurve JoinCurves(ICurve first, ICurve second)
+        {
+            // Two plain curves are paired in a new polyline. If either one is a polyline, its
+            // curves are taken out so that it isn't nested, and GetPolylineOrCurve normalises
+            // the whole list.
+            if (!(first is Polyline) && !(second is Polyline))
             {
-                return ShapeUtils.GetPolylineOrCurve(new[] { curve }.Concat(polyline.Curves).ToList(), Dimension);
+                return new Polyline(new[] { first, second }, Dimension);
             }
 
-            return new Polyline(new[] { curve, (ICurve)Previous.Shape }, Dimension);
+            return ShapeUtils.GetPolylineOrCurve(GetPieces(first).Concat(GetPieces(second)).ToList(), Dimension);
         }
 
         private void SetDegeneratedFlag(IShape shape)
